The tests check that the default four-bar closes its loop at every frame, but with CouplerDirection reversed they look only at frame 30. A reversed coupler could break the loop or drift away from the crank tip at other frames and nothing would notice. Please cover the reversed configuration at every frame: the loop must still close and the coupler point must stay rigidly attached.

The first test builds the default mechanism, runs UpdateMechanism and walks every frame of the crank's JointValueList. It turns the crank value from degrees to radians, reads the follower value as radians, and checks that the crank tip and the follower tip stay Length3 apart. The reversed-direction test sets CouplerDirection to -1 and runs UpdateMechanism again. It then inspects a single frame, 30. There it checks that the coupler point is 1000 * Length5 from the drawn crank tip and that it sits on the other side of link 3. So the reversed configuration is never checked at frame 0, at the last frame where the crank reaches 360 degrees, or anywhere between except 30. The loop-closure check never runs for it at all.

I want one new case that sets CouplerDirection to -1 before the first UpdateMechanism and checks both properties at every frame. The loop-closure walk is already written inline in the first test. Copying it would leave two versions of the same degrees-versus-radians convention to keep in step. So I move the walk into a private static helper that takes the mechanism and reads the crank and follower from JointsList[0] and JointsList[2]. The first test keeps its count and 360-degree asserts and then calls the helper. Every existing check stays, only in a different place. The follower local in that test is no longer needed, so it goes.

For the coupler I reuse the drawn-coordinate convention the mirror test spells out. A link at angle a runs along (-sin a, cos a) in millimetres, so the crank tip is at (-1000 * Length2 * sin a1, 1000 * Length2 * cos a1). At every frame the trace point must be 1000 * Length5 from that tip, to 6 places as in the mirror test. I leave out the side-of-link check here. Proving the side at every frame would need the normal run alongside, and the mirror test already pins down the side.

The per-frame walk indexes TracePointList and JointValueList together, so I first assert that they have the same length. UpdateMechanism probably records one coupler point per frame. If it ever stops doing so, a clear count mismatch is better than an out-of-range index. Setting the direction before the first run, instead of after one normal run as the mirror test does, also checks that a mechanism started in the reversed direction is valid on its own.

Take the frame where the crank value is 360, index NoOfSteps. Today, with CouplerDirection at -1, nothing asserts anything there. With the new case, that frame's crank tip and follower tip must be Length3 apart. The trace point at that index must also be Length5 times 1000 from the crank tip at (0, 1000 * Length2), since sin 2π is about 0 and cos 2π is 1. Frame 30 is checked both by the mirror test and by the new case.

@@ -28,23 +28,29 @@
                 FourBarMechanism mech = new FourBarMechanism();
                 // As the program does: the second run moves over the range the first one found.
                 mech.UpdateMechanism();
-                MAJoint crank = mech.JointsList[0], follower = mech.JointsList[2];
+                MAJoint crank = mech.JointsList[0];
 
                 Assert.Equal(mech.NoOfSteps + 1, crank.JointValueList.Count);
                 Assert.Equal(360.0, crank.JointValueList[mech.NoOfSteps], 9);
-                for (int i = 0; i < crank.JointValueList.Count; i++)
-                {
-                    // The crank's values are in degrees, while the follower's are used directly as
-                    // radians.
-                    double a2 = crank.JointValueList[i] * Math.PI / 180.0;
-                    double a4 = follower.JointValueList[i];
-                    double dx = mech.Length1 + mech.Length4 * Math.Cos(a4) - mech.Length2 * Math.Cos(a2);
-                    double dy = mech.Length4 * Math.Sin(a4) - mech.Length2 * Math.Sin(a2);
-                    // The ground pivots sit at the origin and at (Length1, 0), so the crank tip
-                    // and the follower tip must stay Length3 apart.
-                    Assert.Equal(mech.Length3, Math.Sqrt(dx * dx + dy * dy), 9);
-                }
+                AssertLoopCloses(mech);
             });
+        }
+
+        private static void AssertLoopCloses(FourBarMechanism mech)
+        {
+            MAJoint crank = mech.JointsList[0], follower = mech.JointsList[2];
+            for (int i = 0; i < crank.JointValueList.Count; i++)
+            {
+                // The crank's values are in degrees, while the follower's are used directly as
+                // radians.
+                double a2 = crank.JointValueList[i] * Math.PI / 180.0;
+                double a4 = follower.JointValueList[i];
+                double dx = mech.Length1 + mech.Length4 * Math.Cos(a4) - mech.Length2 * Math.Cos(a2);
+                double dy = mech.Length4 * Math.Sin(a4) - mech.Length2 * Math.Sin(a2);
+                // The ground pivots sit at the origin and at (Length1, 0), so the crank tip
+                // and the follower tip must stay Length3 apart.
+                Assert.Equal(mech.Length3, Math.Sqrt(dx * dx + dy * dy), 9);
+            }
         }
 
         [Fact]
@@ -83,5 +89,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReversedCouplerDirectionKeepsLoopAndCouplerRigidAtEveryFrame()
+        {
+            gl.Run(() =>
+            {
+                FourBarMechanism mech = new FourBarMechanism();
+                mech.CouplerDirection = -1;
+                mech.UpdateMechanism();
+                // Reversing the coupler must not disturb the linkage itself.
+                AssertLoopCloses(mech);
+
+                List<MAPoints> trace = MAGlobalClass.TracePointList;
+                MAJoint crank = mech.JointsList[0];
+                Assert.Equal(crank.JointValueList.Count, trace.Count);
+                for (int i = 0; i < trace.Count; i++)
+                {
+                    // Drawn coordinates, as in the mirror test: the crank tip lies along
+                    // (-sin a, cos a), in millimetres, and the coupler point stays Length5 from it.
+                    double a1 = crank.JointValueList[i] * Math.PI / 180.0;
+                    double dx = trace[i].X + 1000 * mech.Length2 * Math.Sin(a1);
+                    double dy = trace[i].Y - 1000 * mech.Length2 * Math.Cos(a1);
+                    Assert.Equal(1000 * mech.Length5, Math.Sqrt(dx * dx + dy * dy), 6);
+                }
+            });
+        }
     }
 }
